When a thumbnail cannot be produced, the failure is remembered until the file is modified or the whole cache is emptied. A photo that was only briefly locked therefore stays blank for as long as the app runs. Failed thumbnails should get another try after about half a minute, with that wait adjustable at construction inside the assembly. Successful thumbnails should stay cached as they are today.

The cache is keyed on path, write time and size, and it stores whatever `CreateAsync` returns, null included. A hit returns straight away, whatever the value is. That is right for an image, because the same write time should mean the same picture. A null is different: it may mean that the file can never have a thumbnail, or only that reading it failed at that moment. A lock held by another program, or a network share that drops out, probably ends as a null here, and neither one necessarily touches the write time once it clears. The key stays the same and the blank sticks.

Not caching nulls at all would be the shortest fix, but then every request for a broken or unsupported file would go through `CreateAsync` again, and a folder view probably asks often. Telling transient failures from permanent ones would need a reason to come back with the null, and the `byte[]?` result carries none. Putting an age limit on failures alone keeps most of the saving and lets a blank heal without the caller doing anything. Each entry therefore holds the image and the moment it was stored, and only a null entry is checked for age.

Take a photo requested at size 256 while it is locked, with a null stored at second 0. At second 10 both the present and the new lines return that null from the cache. At second 45, with the lock gone and the write time unchanged, the present lines still return null, while the new ones find the entry older than 30 seconds, call `CreateAsync` again and store the image. From then on the entry is non-null and is returned at any age. A file that never renders costs one attempt per expired wait, and only when somebody asks for it.

I measure age with `Environment.TickCount64`, since a change of the system clock must not stretch or cut the wait. The moment is taken after rendering, so a slow failure still gets its full wait. A retry writes over the same key, so it does not grow the cache. It does pass the same size check as any other store, so an overfull cache is still emptied at that point. If two requests overlap and a failure lands on top of a success, that null now expires too. The summary on `_cache` says failures wait for a file change, so it has to be reworded.

The app registers the service through `ForThisSystem()`, and that call keeps working because the new constructor parameter is optional. Its main use is in tests. With a wait of `TimeSpan.Zero` and a fake generator that returns null first and bytes second, the second request should yield the bytes. With a long wait it should yield null and leave the generator called once. A third case should check that a successful image is not rendered again even at zero wait.

@@ -7,20 +7,27 @@
 public sealed class ThumbnailService : IThumbnailService, IDisposable
 {
     private const int MaxCacheEntries = 2000;
+    private static readonly TimeSpan DefaultFailureLifetime = TimeSpan.FromSeconds(30);
 
     private readonly IThumbnailGenerator? _system;
+    private readonly TimeSpan _failureLifetime;
     /// <summary>
     /// The key includes the write time, so an edited file misses and renders afresh. Null results
-    /// are cached too, so a failure is not retried until the file changes or the cache is cleared.
+    /// are cached too, but only for the failure lifetime: a file that was locked or briefly
+    /// unreadable gets another try without having to change first.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<(string, DateTime, int), byte[]?>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<(string, DateTime, int), CacheEntry>
         _cache = new();
 
     // Decoding triggers I/O and can be expensive; bound it so a folder with
     // hundreds of large photos cannot exhaust the machine.
     private readonly SemaphoreSlim _throttle = new(4, 4);
 
-    internal ThumbnailService(IThumbnailGenerator? system) => _system = system;
+    internal ThumbnailService(IThumbnailGenerator? system, TimeSpan? failureLifetime = null)
+    {
+        _system = system;
+        _failureLifetime = failureLifetime ?? DefaultFailureLifetime;
+    }
 
     /// <summary>
     /// The shell's generator on Windows; elsewhere only images and PDFs get thumbnails.
@@ -49,15 +56,23 @@
             exception is IOException or UnauthorizedAccessException or ArgumentException)
         { return null; }
         var key = (path, modified, size);
-        if (_cache.TryGetValue(key, out var cached)) return cached;
+        if (_cache.TryGetValue(key, out var cached) && IsCurrent(cached)) return cached.Image;
 
         var image = await CreateAsync(path, size, cancellationToken);
         // Cleared wholesale, not trimmed. The check runs before adding, so 2001 entries plus one
         // insert leaves a cache of one.
         if (_cache.Count > MaxCacheEntries) _cache.Clear();
-        _cache[key] = image;
+        _cache[key] = new CacheEntry(image, Environment.TickCount64);
         return image;
     }
+
+    /// <summary>An image stays good for its key; a failure counts only for a while.</summary>
+    private bool IsCurrent(CacheEntry entry) =>
+        entry.Image is not null
+        || Environment.TickCount64 - entry.StoredAt < _failureLifetime.TotalMilliseconds;
+
+    /// <summary>StoredAt is in Environment.TickCount64 milliseconds, immune to clock changes.</summary>
+    private readonly record struct CacheEntry(byte[]? Image, long StoredAt);
 
     private async Task<byte[]?> CreateAsync(
         string path, int size, CancellationToken cancellationToken)
